The street door can be left showing a half-open picture. If its object is deactivated while the door is opening or closing, the sprite sequence dies part way, and after reactivation the door stays on that in-between sprite until someone triggers the next real change. Rework how the door moves so that its picture always ends up matching whether it is open or closed, continuing from the sprite it had reached when it is enabled again. An undisturbed opening or closing should look and time exactly as it does now, and the rain fades should not be repeated.

The door keeps one piece of state, `IsOpen`, and treats the sprite as a side effect of changing it. `OpenDoor` sets `IsOpen` to true and starts `OpenSprite`; `CloseDoor` sets it to false and starts `CloseSprite`. The flag flips at once, while the picture needs two waits of `timeOpen`, 0.05 seconds each, to catch up. Nothing records how far the picture has got.

That matters because Unity stops an object's coroutines when the object is deactivated, which the comment on `OnEnable` already says. The existing answer to that covers only the check loop: `OnEnable` calls `DoCoroutine` and nothing else. A sprite sequence that was running at that moment is simply gone, and the flag already claims the movement is finished.

Take a closing door that is deactivated just after its first step. `IsOpen` is false and the sprite is "puertaBajoMed". On reactivation the check loop starts again, but with nobody near there is nothing to close, since `CloseDoor` returns early when `IsOpen` is false. The street shows a half-open door until a character walks up and makes it open.

The opposite case is just as wrong. An opening door deactivated on its first step has `IsOpen` true and the sprite "puertaBajoIni". If the hero is still beside it on reactivation, `OpenDoor` returns early because of `if (IsOpen) return;`, so the hero stands in front of an almost closed door for as long as they stay there.

The smallest cure would be to have `OnEnable` jump straight to the final sprite for the current flag. It would clear the symptom, but it leaves two separate sequences that know nothing of each other and makes the door snap. I prefer to give the door a position. With a `Frame` number next to `IsOpen`, the flag says where the door should be and the number says where it is, and any disagreement between them is work still to do.

The positions come straight from the sequences as they stand: no sprite, "puertaBajoIni", "puertaBajoMed", "puertaBajo". Opening goes up through them and closing goes down, so one array, `FrameNames`, describes both. Entry 0 is null because a closed door has no sprite, and `ShowFrame` treats that entry separately instead of asking `Ma.resourcesClass` for a nameless item.

`MoveSprite` then replaces both coroutines. It compares `Frame` with `TargetFrame()`, moves one step towards it, and waits `timeOpen` only if there is still some way to go. For an undisturbed opening from 0 this gives "puertaBajoIni" at once, "puertaBajoMed" after 0.05 seconds and "puertaBajo" after another 0.05. Closing from 3 gives "puertaBajoMed", "puertaBajoIni" and then no sprite with the same waits. Those are the sequences the door plays today.

Because the target is read again on every pass, a change of mind half way is handled by the same loop: the door turns round from the frame it is on. Today two sequences could write the sprite in turn if they ever overlapped. At 0.05 seconds a step against a check every 0.3 seconds that is unlikely outside very long frames, so I count it as a benefit of the shape and not as the reason for it. `IsMoving` keeps a second loop from starting while one is running.

That flag needs care, since a coroutine killed by deactivation never reaches the line that clears it. `OnEnable` therefore clears `IsMoving` first and then calls `MoveDoor`. With the closing door above, `Frame` is 2 and the target is 0, so it shows "puertaBajoIni" immediately on enable and loses its sprite 0.05 seconds later. The opening door, with `Frame` 1 and target 3, goes to "puertaBajoMed" at once and then to "puertaBajo".

The first enable is the trap. Unity runs `OnEnable` before `Start`, and `IsOpen` currently begins as true until `InitCloseDoor` sets it to false. With the new comparison, a starting value of true against frame 0 would look like an unfinished opening, and the door would ask for a sprite before `Start`, when `Ma` may not have its resources ready. So `IsOpen` has to begin as false. `InitCloseDoor` still sets the closed state explicitly and now does so through `ShowFrame(0)`, which clears whatever sprite the scene gave the renderer.

If everybody has left while the object was inactive, an interrupted opening first completes on enable and is then closed by the next check. I accept that brief opening. The alternative is to judge the characters' positions inside `OnEnable`, which would duplicate the check loop's job and run it at a moment when the rest of the scene is possibly still being switched on.

The rain must stay tied to real changes of state. `OpenDoor` and `CloseDoor` keep their early returns and the `Ma.DayType` condition that follows the start of the movement; only the call that starts the sprites differs. Resuming goes through `MoveDoor`, which never touches the sound, so reactivating a door does not repeat a fade that was already requested when the door changed state.

The comments need to follow. The header describes a two-step sequence per change, which is no longer the whole story once a movement can resume. The summary on `IsOpen` explains a starting value of true that goes away, and the one on `OnEnable` mentions only the check loop. The remark that a closed door ends with no sprite belongs with `ShowFrame`, where that is now decided.

A play-mode test should pin down four things. Undisturbed opening and closing show the same sprites in the same order, with 0.05 seconds between steps. Deactivating after the first step of each and reactivating ends on "puertaBajo" or on no sprite respectively, without waiting for a new approach. The first enable of a fresh door requests no sprite at all. And with `Ma.DayType` at 2, a deactivation in mid-movement followed by reactivation, with the characters where they were, brings no further `FadeRain` call.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a street-level door sprite as characters pass. A coroutine restarts itself
  * every 0.3 seconds and checks whether the hero or either NPC is on floor 0 within DoorDistance
- * horizontally. It opens the door if so and closes it otherwise, and each change plays a two-step
- * sprite sequence. When Ma.DayType is 2 and the hero stands on the side chosen by IsIzq, opening
- * calls FadeRain(1) and closing calls FadeRain(0).
+ * horizontally. It opens the door if so and closes it otherwise, and each change walks the sprite
+ * frame by frame from wherever the door is to its open or closed end. A movement cut short by
+ * deactivation goes on at the next enable. When Ma.DayType is 2 and the hero stands on the side
+ * chosen by IsIzq, opening calls FadeRain(1) and closing calls FadeRain(0).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +13,32 @@
 
     public MainClass Ma;
     /// <summary>
-    /// Starts true, but Start's InitCloseDoor sets it false with no sprite, so the first approach
-    /// plays the opening sequence.
-    /// </summary>
-    bool IsOpen = true;
+    /// The state the door should be in; Frame tells how far the sprite has got towards it. Starts
+    /// false so that the first OnEnable, which runs before Start, finds nothing to move.
+    /// </summary>
+    bool IsOpen = false;
     float DoorDistance = 45;
     float timeOpen = 0.05f;
+    /// <summary>
+    /// Sprite names from closed to fully open. Opening walks up the list and closing walks down.
+    /// The first entry is null because a closed door shows no sprite.
+    /// </summary>
+    static readonly string[] FrameNames = { null, "puertaBajoIni", "puertaBajoMed", "puertaBajo" };
     public bool IsIzq;
 
     SpriteRenderer Spr;
     Transform myTransform;
     int i = 0;
     bool MovOpen = false;
+    /// <summary>
+    /// Index in FrameNames of the sprite on screen. It keeps its value while the object is
+    /// inactive, so an interrupted movement can go on from there.
+    /// </summary>
+    int Frame = 0;
+    /// <summary>
+    /// True while MoveSprite is running, so that only one movement drives the sprite.
+    /// </summary>
+    bool IsMoving = false;
 
     void Awake()
     {
@@ -38,11 +53,14 @@
     }
 
     /// <summary>
-    /// Unity stops this object's coroutines when it is deactivated, so the check loop is started
-    /// again on each enable.
+    /// Unity stops this object's coroutines when it is deactivated, so on each enable the check
+    /// loop is started again and a door caught between its two ends finishes its movement.
     /// </summary>
     void OnEnable()
     {
+        // A movement stopped by the deactivation never got to clear this itself.
+        IsMoving = false;
+        MoveDoor();
         DoCoroutine();
     }
 
@@ -101,7 +119,7 @@
         if (IsOpen) return;
         IsOpen = true;
 
-        StartCoroutine(OpenSprite());
+        MoveDoor();
 
         if (Ma.DayType == 2)
         {
@@ -124,13 +142,37 @@
         }
     }
 
-    IEnumerator OpenSprite()
-    {
-        Spr.sprite = Ma.resourcesClass.GetItemByName("puertaBajoIni");
-        yield return new WaitForSeconds(timeOpen);
-        Spr.sprite = Ma.resourcesClass.GetItemByName("puertaBajoMed");
-        yield return new WaitForSeconds(timeOpen);
-        Spr.sprite = Ma.resourcesClass.GetItemByName("puertaBajo");
+    /// <summary>
+    /// Sets the sprite moving towards the state in IsOpen. A movement already under way reads
+    /// IsOpen at every step, so it turns round by itself and needs no second coroutine.
+    /// </summary>
+    void MoveDoor()
+    {
+        if (IsMoving) return;
+        StartCoroutine(MoveSprite());
+    }
+
+    IEnumerator MoveSprite()
+    {
+        IsMoving = true;
+        while (Frame != TargetFrame())
+        {
+            if (Frame < TargetFrame())
+            {
+                ShowFrame(Frame + 1);
+            }
+            else
+            {
+                ShowFrame(Frame - 1);
+            }
+
+            // The last step needs no wait after it.
+            if (Frame != TargetFrame())
+            {
+                yield return new WaitForSeconds(timeOpen);
+            }
+        }
+        IsMoving = false;
     }
 
 
@@ -138,7 +180,7 @@
     void InitCloseDoor()
     {
         IsOpen = false;
-        Spr.sprite = null;
+        ShowFrame(0);
     }
 
     void CloseDoor()
@@ -146,7 +188,7 @@
         if (!IsOpen) return;
         IsOpen = false;
 
-        StartCoroutine(CloseSprite());
+        MoveDoor();
 
         if (Ma.DayType == 2)
         {
@@ -168,13 +210,25 @@
 
     }
 
-    IEnumerator CloseSprite()
-    {
-        Spr.sprite = Ma.resourcesClass.GetItemByName("puertaBajoMed");
-        yield return new WaitForSeconds(timeOpen);
-        Spr.sprite = Ma.resourcesClass.GetItemByName("puertaBajoIni");
-        yield return new WaitForSeconds(timeOpen);
-        // A closed door ends with no sprite at all, the same state InitCloseDoor sets.
-        Spr.sprite = null;
+    /// <summary>
+    /// The frame at which the door comes to rest for the current IsOpen.
+    /// </summary>
+    int TargetFrame()
+    {
+        return IsOpen ? FrameNames.Length - 1 : 0;
+    }
+
+    void ShowFrame(int newFrame)
+    {
+        Frame = newFrame;
+        if (Frame == 0)
+        {
+            // A closed door has no sprite at all.
+            Spr.sprite = null;
+        }
+        else
+        {
+            Spr.sprite = Ma.resourcesClass.GetItemByName(FrameNames[Frame]);
+        }
     }
 }
